Once an insertion is under way, nothing can call it off while the payload is alive. Reentry and drogue deployment run to their own end conditions, and deceleration lets go only on low speed near the ground, on its timer or on the payload's death. Game code that wants to drop out early, for instance when the landing spot has become a bad one, has no way to do so.

Please add a public `AbortInsertion()` on the controller that releases a living payload promptly from any running phase and returns whether the request was accepted. Insertions that are never aborted must behave as they do now.

The release check in deceleration has three ways to succeed: mScuttle, low speed together with hitSolidGround, or ReleaseDuration running out. Only the first is a forced release, and its comment ties it to the payload's death. Reentry has its own exits as well: 30 s, moveEarly or hitSolidGround. All of these are decided by the flight itself, so code outside the controller has no say in when a living payload gets free.

The closest existing mechanism is the dead-payload path, which sets mScuttle and attaches a SelfDestruct of 0.001 s to the nose cone. I could let the new method set mScuttle and stop there, but that flag only matters at the deceleration check, so a request made during reentry would still wait for reentry and deployment to finish. It would also blur a flag whose meaning is that the payload is dead. Reusing the whole path is worse, because the nearly immediate destruction of the nose cone suits a wreck and not a deliberate drop beside a live vehicle. A separate flag, mAbortRequested, keeps the two cases apart.

Calling the handover directly from the new method is tempting, since it would be immediate. However, the release branch also requests the next phase, detaches the struts and pushes the pieces apart, and a direct handover would skip all of that and leave the chassis flying its sequence without a payload. So the method only records the request, and Update carries it out. If the flag is set and the phase is Reentry or DeployingDrogue, Update moves to Deceleration and stamps the phase time. This sits before the phase branches, so the release check sees the new phase in the same Update.

Take a chassis 5 s into reentry, far from the target and with nothing ahead. Today none of the reentry exits hold, so it stays in reentry and nobody can change that. With the new lines, a call to AbortInsertion returns true, and the next active host Update switches to Deceleration and enters the release branch. As a second example, take a chassis already in Deceleration with mScuttle, applySpeed and hitSolidGround all false and ReleaseDuration not yet over. The present condition is false and it keeps waiting; with mAbortRequested true, the new condition is true at once. Without a request the added term is false, and the result is exactly the old one.

The method has to refuse some calls. Right after InitiateInsertion the phase is None, and no chassis velocity has been recorded yet; releasing then would probably leave the payload at a standstill. Once the phase is Done there is nothing to call off. A missing payload means it has already been handed back, which can be true while the phase still reads Deceleration, so the phase test alone is not enough. A dead payload belongs to the scuttle path. In all four cases the method returns false and leaves the flag alone, so the caller can tell a refusal from an accepted request.

The flag also needs a defined lifetime. InitiateInsertion clears it, so a controller that is armed again does not drop its payload because of an earlier abort. World.cs sets every part and then calls InitiateInsertion last on a fresh controller, so for that caller the reset changes nothing. The field is marked NonSerialized like the state fields beside it, which keeps it out of any serialized form.

The method is public because the vehicle class already exposes its controller through a public InsertionVehicleController property, which gives game code a natural way to reach it. The request takes effect only where Update runs the sequence, on the host, so a client-side control would still need its own message to get there. That is a separate piece of work. The comment above the release condition lists the reasons for release, so it has to mention the abort too.

A test should pin down that an abort during Reentry, DeployingDrogue and Deceleration each leads to release on the next active host Update, with the nose cone not given the 0.001 s fuse. It should also check that calls made before the first Update, after release and with a dead payload return false and change nothing. Finally, an insertion run with no abort should release at the same moment as before, and arming a controller again after an abort should start a full sequence.

@@ -77,6 +77,11 @@
         /// the speed or time.
         /// </summary>
         [NonSerialized] private bool mScuttle;
+        /// <summary>
+        /// Set by AbortInsertion and cleared by InitiateInsertion. Unlike mScuttle, it is meant for
+        /// a living payload and leaves the nose cone on its normal self-destruct time.
+        /// </summary>
+        [NonSerialized] private bool mAbortRequested;
 
         // for audio
         [NonSerialized] private float mOldDeployProgress;
@@ -264,6 +269,15 @@
                 mNoseCone.SafeAddAttachmentToThis(new SelfDestruct(Utility.GetTimeSpanInSeconds(0.001f)));
             }
 
+            // if the insertion is called off, skip the rest of reentry and drogue deployment
+            if (mAbortRequested && (mPhase == InsertionPhase.Reentry || mPhase == InsertionPhase.DeployingDrogue))
+            {
+                // Any pending advance was already consumed above, so no extra step follows the
+                // jump. The release check below sees the new phase in this same Update.
+                mPhaseChangeTimestamp = gameTime.TotalGameTime;
+                mPhase = InsertionPhase.Deceleration;
+            }
+
             TimeSpan thisTime = gameTime.TotalGameTime;
             // Reentry keeps the local player's camera on the payload. It ends after 30 s, or
             // earlier on moveEarly or hitSolidGround.
@@ -316,9 +330,10 @@
             {
                 // if slowed enough (or there has been a crash), jettison drogue 
                 bool applySpeed = AbsoluteVelocity.Length() < ReleaseSpeed;
-                // Because && binds tighter than ||, release happens on scuttle, on low speed
-                // together with hitSolidGround, or after ReleaseDuration whatever the speed.
-                if (mScuttle || (applySpeed && hitSolidGround || thisTime > mPhaseChangeTimestamp + ReleaseDuration))
+                // Because && binds tighter than ||, release happens on scuttle, on a requested
+                // abort, on low speed together with hitSolidGround, or after ReleaseDuration
+                // whatever the speed.
+                if (mScuttle || mAbortRequested || (applySpeed && hitSolidGround || thisTime > mPhaseChangeTimestamp + ReleaseDuration))
                 {
                     mMoveToNextPhase = true;
                     // The struts are detached and the pieces pushed apart. The nose cone moves
@@ -436,6 +451,25 @@
         {
             mPhase = InsertionPhase.None;
             mMoveToNextPhase = true;
+            mAbortRequested = false;
+        }
+
+        /// <summary>
+        /// Calls off a running insertion while the payload is alive. The next active host Update
+        /// then releases the payload, whatever the phase, speed or range. Returns false and does
+        /// nothing when no phase is running, when the payload has already been handed back, or
+        /// when the payload is dead.
+        /// </summary>
+        public bool AbortInsertion()
+        {
+            // Before the first phase no chassis velocity has been recorded, so a release then
+            // would leave the payload at a standstill.
+            bool phaseRunning = mPhase != InsertionPhase.None && mPhase != InsertionPhase.Done;
+            if (!phaseRunning || mPayload == null || !mPayload.Alive)
+                return false;
+
+            mAbortRequested = true;
+            return true;
         }
 
         #endregion
